The FTP port in the general settings counts as changed whenever its text differs from the default, so "021" or " 21" is serialized although it means the same port 21. Any plain spelling of the default port should count as the default, so that only real deviations are stored.

ShouldSerializeFTPPort turns m_clFTPPort into text and returns whether that text is unequal to "21". A port is a number that merely happens to be held as text, so the check asks the wrong question: it detects a different spelling, not a different port. The comment in the method already admits that "021" and " 21" are serialized even though they parse to the same number. An element that still uses the default port is then treated as if somebody had configured another one.

I parse the text and compare the result with 21. Trimming blanks and stripping zeros before a string comparison would also work, but it amounts to a home-made number parser. I pass explicit number styles that allow only surrounding white space, together with the invariant culture, so the answer does not depend on the regional settings of the machine. Signs stay disallowed: "+21" is an odd port entry and remains serialized as it is today. This needs System.Globalization imported.

With "021" the present comparison yields true and the value is written; the numeric one parses 21 and yields false. With "2121" both yield true. Text that does not parse, such as "abc", an empty string or a number too large for an int, must not be mistaken for the default, so a failed parse returns true, which matches the present result for those inputs. TryParse also accepts null without throwing and reports failure. The one visible consequence is that a port typed as "021" is no longer stored in that spelling, and after loading it probably appears as the default, which is the same port.

The user name keeps its exact text comparison, because spelling matters there. The summary above that method speaks of all FTP settings being compared as strings, so it has to exclude the port. Tests should pin down false for "21", "021", " 21" and "21 ", and true for "2121", "+21", "abc" and empty text. Code that creates GeneralSettings through its parameterless constructor is unaffected, since only this private check changes.

@@ -11,6 +11,7 @@
 #region
 
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -354,8 +355,8 @@
         }
 
         /// <summary>
-        /// The FTP settings are compared as strings: the stored TextRef is turned into text by
-        /// GetStringFromTextRef and checked against a fixed literal.
+        /// The FTP settings other than the port are compared as strings: the stored TextRef is
+        /// turned into text by GetStringFromTextRef and checked against a fixed literal.
         /// </summary>
         private bool ShouldSerializeFTPUser()
         {
@@ -383,13 +384,20 @@
         }
 
         /// <summary>
-        /// The port is held as text, so the comparison is textual, not numeric.
+        /// The port is held as text but stands for a number, so the comparison is numeric; text
+        /// that is not a plain number never counts as the default.
         /// </summary>
         private bool ShouldSerializeFTPPort()
         {
-            // Example: "21" is treated as default and not written, while "021" or " 21" differ as
-            // strings and are serialized even though they would parse to the same number.
-            return (GetStringFromTextRef(m_clFTPPort) != "21");
+            // Example: "21", "021" and " 21" all mean the default port and are not written, while
+            // "2121", "abc" or an empty text are serialized.
+            int iPort;
+            bool bIsNumber = int.TryParse(
+                GetStringFromTextRef(m_clFTPPort),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out iPort);
+            return !bIsNumber || iPort != 21;
         }
 
         /// <summary>
